The deposit transaction lookup treats a range typed in the wrong order literally. A user who enters transaction numbers From 250 To 100, or dates From the 10th To the 1st, gets an empty result list, and nothing on the screen explains why. Such a range should be read the way the user obviously meant it: put in order before the search runs, with the corrected bounds shown back in the filter boxes. A date-only To value must still count as covering its whole day, so a valid same-day range is never flipped.

PerformSearch reads the deposit transaction number bounds from ebDepositTransactionFrom and ebDepositTransactionTo as longs. Each bound that differs from NullDefault.LongDefault becomes a condition on DepositTransaction.DepositTransactionNumber: GreaterThanOrEqualTo for From, LessThanOrEqualTo for To. The date filter works the same way on DepositTransaction.TransactionDateTime. The one twist there is that a To value with no time part is stretched to 23:59:59 of that day before it becomes the LessThanOrEqualTo condition.

Neither pair is ever compared with the other. Take From 250 and To 100. The collection gets "number >= 250" and "number <= 100", and no row can satisfy both. Dates behave the same: From 2024-03-10 and To 2024-03-01 give ">= 2024-03-10 00:00:00" and "<= 2024-03-01 23:59:59", which again match nothing. The user sees an empty grid that looks exactly like "no deposits in that range", with no hint that the input was backwards. Typing the bounds in the wrong order is easy to do, and the intent is obvious, so the applet should correct it rather than run a search that cannot return rows.

The method already suggests another option. DisplayMessage exists for localized message boxes, so the search could be refused with a warning. I prefer to correct silently and visibly. The date code already writes each entered date back into its edit box, so showing a corrected value in the box is an established habit of this screen. A refusal would also need a new resource string, and it would make the user retype something the applet can fix unambiguously. So I swap the bounds and let the boxes show the result.

For the numbers, the swap happens right after both longs are read and before the two conditions are built. It applies only when both bounds are set and From is strictly greater than To. One-sided ranges and equal bounds are untouched. The existing code never writes the number boxes back, so after a swap I write both values back with SetControlValueContaining. I write the To box only if the From write succeeded, which mirrors how the date write-back is guarded. Without a swap the boxes already show what the user typed, so nothing is written.

The dates need more care because of the end-of-day rule. Suppose From is 2024-03-05 14:30 and To is 2024-03-05 with no time. Today that searches from 14:30 to 23:59:59 on the 5th, a perfectly valid range, even though the raw To value, midnight, is earlier than From. A plain From > To test would flip this into 00:00 to 14:30 and change the results. So I compare From against the effective end, which is To stretched to 23:59:59 when its time of day is zero, and swap only when From is later than that. For the 10th/1st example, the effective end is 2024-03-01 23:59:59, which is before 2024-03-10, so the values swap. From becomes 2024-03-01 and To becomes 2024-03-10, and the existing stretch then turns To into 2024-03-10 23:59:59. For From 2024-03-10 14:30 and To 2024-03-10 09:00, the effective end is 09:00, so they swap to 09:00 through 14:30.

The date swap sits before the existing write-back block. The boxes therefore receive the ordered dates through the write-back that already runs, and no extra writes are needed. That block guards the To write with result.IsSuccess, and result now also carries the number write-backs. A failed number write-back would therefore skip the To date write. Its comment, which says the To date depends only on the From write, becomes false, so I reword it to say that every earlier write-back must have succeeded.

Failed write-backs never stop the search. The final call is an assignment, result = base.PerformSearch(dbWhere, substitute), which replaces whatever the write-backs gathered. That matches today's behaviour for the dates. The comment on that assignment mentions only date write-backs, so I extend it to the number write-backs as well. The file header and the PerformSearch summary describe what the method does to the filters, and both should now say that reversed ranges are put in order and shown back in the boxes.

Nothing else moves. The checkbox and type dropdown handling, the bill and account BeginsWith filters and the order of conditions in dbWhere stay as they are. The date casts still throw when a control holds no DateTime, because the swap runs only after those casts. A search whose ranges are already in order, or that has only one bound, builds exactly the same conditions as before and writes nothing new into the number boxes.

A test should pin several cases. Numbers 250/100 must yield conditions >= 100 and <= 250 and leave the From and To boxes holding 100 and 250. Numbers 100/250 and a lone From of 250 must produce the same conditions as today with no number write-back. Dates 2024-03-10/2024-03-01 must yield >= 2024-03-01 00:00:00 and <= 2024-03-10 23:59:59. Dates 2024-03-05 14:30 / 2024-03-05 (midnight) must not swap. Equal dates must also not swap.

@@ -1,7 +1,8 @@
 /*
  * Runs the deposit transaction lookup screen as a search applet. PerformSearch reads the filter
- * controls of the TransactionDepositLookup user control, turns each filled-in filter into a
- * database condition and runs the base search. The OnClick...Popup handlers open child applets for
+ * controls of the TransactionDepositLookup user control, puts a transaction number or date range
+ * that was entered backwards in order, turns each filled-in filter into a database condition and
+ * runs the base search. The OnClick...Popup handlers open child applets for
  * picking an account number, bill number or bill type, and the matching OnClose... handlers copy
  * the first selected row back into the filter box. Clicking a result row opens a transaction,
  * account or bill viewer with a key from that row, and OnClickClear resets the filters. Every step
@@ -96,6 +97,8 @@
         /// conditions go into one collection; the dbWhere passed in is replaced, not extended. If
         /// ValidatePageControls fails, no search runs and Success is returned. If either the
         /// checkbox or the type dropdown is missing, an error Result is returned without searching.
+        /// A transaction number or date range whose From lies after its To is swapped before the
+        /// conditions are built, and the swapped bounds are shown in the filter boxes.
         /// </summary>
         protected override Welririx.Core.Result PerformSearch(Welririx.Core.Data.DBOperativeCollection dbWhere, bool substitute)
         {
@@ -163,9 +166,25 @@
 					long lTransFrom = Converter.CastToLong(base.GetControlValueContaining("ebDepositTransactionFrom"));
 					long lTransTo = Converter.CastToLong(base.GetControlValueContaining("ebDepositTransactionTo"));
 
-                    // A value equal to NullDefault.LongDefault marks an empty box. With both
-                    // bounds set the range is inclusive, e.g. From 100 and To 250 give numbers 100
-                    // through 250.
+                    // A value equal to NullDefault.LongDefault marks an empty box. A range entered
+                    // backwards is put in order and written back to both boxes, so From 250 and
+                    // To 100 search the same numbers as From 100 and To 250.
+                    if (lTransFrom != NullDefault.LongDefault && lTransTo != NullDefault.LongDefault
+                        && lTransFrom > lTransTo)
+                    {
+                        long lSwap = lTransFrom;
+                        lTransFrom = lTransTo;
+                        lTransTo = lSwap;
+
+                        result += base.SetControlValueContaining("ebDepositTransactionFrom", lTransFrom);
+                        if (result.IsSuccess)
+                        {
+                            result += base.SetControlValueContaining("ebDepositTransactionTo", lTransTo);
+                        }
+                    }
+
+                    // With both bounds set the range is inclusive, e.g. From 100 and To 250 give
+                    // numbers 100 through 250.
                     if (lTransFrom != NullDefault.LongDefault)
                     {
                         dbWhere.Add(new IDOperativeByCommonID("Billing", "DepositTransaction.DepositTransactionNumber",
@@ -184,8 +203,22 @@
                     DateTime dtDateFrom = (DateTime)base.GetControlValueContaining("ebDepositTransactionDateFrom");
                     DateTime dtDateTo = (DateTime)base.GetControlValueContaining("ebDepositTransactionDateTo");
 
-                    // Writes each entered date back into its edit box; the To date is only written
-                    // if the From write succeeded.
+                    // Swaps a backwards date range. From is compared with the effective end of
+                    // the range, so a date-only To still covers its whole day: From 14:30 and To
+                    // the same day at 00:00 is a valid range and stays as entered.
+                    if (dtDateFrom != NullDefault.DateTimeDefault && dtDateTo != NullDefault.DateTimeDefault)
+                    {
+                        DateTime dtToEnd = dtDateTo.TimeOfDay == TimeSpan.Zero ? dtDateTo.AddDays(1).AddSeconds(-1) : dtDateTo;
+                        if (dtDateFrom > dtToEnd)
+                        {
+                            DateTime dtSwap = dtDateFrom;
+                            dtDateFrom = dtDateTo;
+                            dtDateTo = dtSwap;
+                        }
+                    }
+
+                    // Writes each date back into its edit box, in corrected order after a swap;
+                    // the To date is only written if every earlier write-back succeeded.
                     if (dtDateFrom != NullDefault.DateTimeDefault)
                     {
                         result += base.SetControlValueContaining("ebDepositTransactionDateFrom", dtDateFrom);
@@ -231,8 +264,8 @@
                         dbWhere.Add(new IDOperativeByCommonID("Billing", "DepositTransaction.Account.Number",
                             ComparisonOperator.BeginsWith, strAccountNumber));
                     }
-                    // Assignment, not +=, so this Result replaces the one gathered from the date
-                    // write-backs.
+                    // Assignment, not +=, so this Result replaces the one gathered from the number
+                    // and date write-backs.
                     result = base.PerformSearch(dbWhere, substitute);
                 }
             }
